The red tip on the weekly-activity tabs goes stale. The tag rules live in a hard-coded switch, and any activity type the switch does not list leaves the tip as it was. So a tab reused for a different activity, or cloned from a prefab whose tip is on, can show a red point that means nothing. A tab that is hidden also misses updates and can show an old state when it reappears. I want one place that says which tags belong to which activity, with the tip hidden for activities that have none. The tip should be correct again when a tab is shown. The window should also be able to ask a tab whether its activity has a red point.

Today `RefreshRedTip` is a switch over `openChildType` with five cases, and each case calls `redTip.SetActive` with the result of one or two `HaveRedPoint` checks. There is no default branch, and the comment inside says so: types without a case leave `redTip` unchanged. That is the root of the stale tips. The tab only ever writes the tip for the five known types. For anything else, whatever state the GameObject had before stays in place.

There are at least two ways that earlier state goes wrong. First, `Refresh` can run more than once on the same tab, since the window keeps these tabs in `togColl`. Suppose a tab was filled with `MYSTERYPACKAGE` while `FunctionTipTag.MysteryPackageRed` was set, and is later refreshed with an activity whose id maps to a type outside the switch. Its tip stays on even though no tag backs it. Second, `CreateNew` instantiates the prefab object itself. The clone's `redTip` starts with whatever active state the prefab's child has. For an unlisted type, nothing ever corrects it.

The third problem sits in the subscription. `OnEnable` and `OnDisable` add and remove `RefreshRedTip` on `UpdateRedPointFun`, so a disabled tab hears nothing. That is deliberate, and the comment explains it. But nothing catches the tab up when it is enabled again. If a tag is cleared while the tab is hidden, the tip stays on until the next unrelated red-point event.

I want the mapping from activity type to red-point tags as data, not control flow. I will use a static read-only dictionary from `OpenChildType` to an array of `FunctionTipTag`. It has the same five entries, and `SLYDERADVENTURES` gets both `SlyderAdventuresRed` and `SlyderAdventuresRewardRed`. The existing rule for that type is "either tag turns the tip on", so the check becomes "any tag in the array is set". I will loop in array order and return on the first hit, which keeps the short-circuit the `||` gave.

Keeping the switch and just adding a default that hides the tip would fix the stale-state case. It would still leave the rules buried in a method that also touches the GameObject, though. I also want a public, read-only question: does this tab's activity currently have a red point? The window can use that, for instance to decide which tab to open first, without reaching into `redTip`. So the tag lookup becomes a `HasRedPoint` property that does not depend on `redTip`, and `RefreshRedTip` shrinks to setting the tip from it when `redTip` is not null. The null check on `redTip` stays as it is.

There is one edge case in the new `OnEnable` refresh. `CreateNew` calls `go.SetActive(true)` before the caller gets the component back and calls `Refresh`. So the first `RefreshRedTip` on a clone runs while `openChildType` still holds its default enum value, and I should not assume what that value means. I will add a private flag that `Refresh` sets next to `openChildType`. `HasRedPoint` returns false until the flag is set, which also means a fresh clone starts with its tip hidden instead of inheriting the prefab's state. The flag and `openChildType` are private and not serialized, so a clone made by `Instantiate` probably starts with both at their defaults. That fits.

Here is what the change looks like for callers. `Refresh` takes the same argument and still shows the bold name and the icon. `CreateNew` still returns the component. Besides the new `HasRedPoint` property, the only visible differences are that the tip is hidden for activity types with no tags and for a tab not yet refreshed, and that it is recomputed whenever the tab is enabled. `Refresh` still reads `_data.id` before its null check. I am not changing that here, because a null entry would fail in exactly the same place as today.

Two examples. In the first, a tab is refreshed with `PREROGATIVEBAG` while `PrerogativeBagRed` is set, so the tip is on under both versions. It is then refreshed with an activity whose type has no entry. Today the switch matches nothing and the tip stays on. With the table, `TryGetValue` fails, `HasRedPoint` is false, and the tip goes off. In the second, a `SLYDERADVENTURES` tab is hidden while `SlyderAdventuresRewardRed` is its only set tag, and that tag is then cleared. Today the tab shows its tip again when re-enabled. With the change, `OnEnable` rechecks both tags, finds neither set, and hides it.

The header comment at the top states the old rules: one tag per type, rechecked only on `UpdateRedPointFun`. It has to say that the tip follows the type's tags, is hidden for types without tags, and is also rechecked on enable. The comment in `OnEnable` about hidden pooled tabs is still true, and I will add a line explaining the catch-up refresh. I also need `System.Collections.Generic` for the dictionary.

A test should cover these cases. Each of the five types turns the tip on exactly when its tag is set. `SLYDERADVENTURES` is on for either of its two tags and off only when both are clear. An unmapped type hides a tip that was on before. A clone is hidden until `Refresh` runs. Re-enabling a tab after its tag changed updates the tip. `HasRedPoint` should give the same answers with `redTip` left unassigned.

@@ -1,11 +1,12 @@
 /*
  * A tab button for one weekly activity in WeekActivitiesWnd. Refresh takes an activity_list entry,
  * shows its name in bold and its icon, and stores its id as an OpenChildType. The red tip follows
- * the main player's red-point tag for that activity type. It is rechecked whenever
- * UpdateRedPointFun fires while the object is enabled, and CreateNew clones this object under a
- * parent as a new tab.
+ * the main player's red-point tags for that activity type, and is hidden for types that have no
+ * tags. It is rechecked when the object is enabled and whenever UpdateRedPointFun fires while it
+ * is enabled, and CreateNew clones this object under a parent as a new tab.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using st.net.NetBase;
 
 public class WeekActivitiesBonesToggle : MonoBehaviour
@@ -17,14 +18,59 @@
     public UILabel frontName;
 
     /// <summary>
-    /// Decides which red-point tag RefreshRedTip checks.
+    /// Red-point tags of each activity type. Any one set tag turns the tip on.
+    /// </summary>
+    private static readonly Dictionary<OpenChildType, FunctionTipTag[]> redTipTags = new Dictionary<OpenChildType, FunctionTipTag[]>()
+    {
+        { OpenChildType.MYSTERYPACKAGE, new FunctionTipTag[] { FunctionTipTag.MysteryPackageRed } },
+        { OpenChildType.TIMESDISCOUNTS, new FunctionTipTag[] { FunctionTipTag.TimesDiscountsRed } },
+        { OpenChildType.PREROGATIVEDIAMOND, new FunctionTipTag[] { FunctionTipTag.PrerogativeDiamondRed } },
+        { OpenChildType.PREROGATIVEBAG, new FunctionTipTag[] { FunctionTipTag.PrerogativeBagRed } },
+        { OpenChildType.SLYDERADVENTURES, new FunctionTipTag[] { FunctionTipTag.SlyderAdventuresRed, FunctionTipTag.SlyderAdventuresRewardRed } },
+    };
+
+    /// <summary>
+    /// Decides which red-point tags HasRedPoint checks.
     /// </summary>
     private OpenChildType openChildType;
+    /// <summary>
+    /// False until Refresh has given this tab an activity.
+    /// </summary>
+    private bool hasActivity = false;
+
+    /// <summary>
+    /// Whether any red-point tag of this tab's activity is set. False before Refresh and for types without tags.
+    /// </summary>
+    public bool HasRedPoint
+    {
+        get
+        {
+            if (!hasActivity)
+            {
+                return false;
+            }
+            FunctionTipTag[] tags;
+            if (!redTipTags.TryGetValue(openChildType, out tags))
+            {
+                return false;
+            }
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (GameCenter.mainPlayerMng.HaveRedPoint(tags[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     private void OnEnable()
     {
         // The tab is subscribed only while enabled, so hidden pooled tabs do not react to
         // red-point updates.
         GameCenter.mainPlayerMng.UpdateRedPointFun += RefreshRedTip;
+        // Updates are missed while disabled, so catch up when shown again.
+        RefreshRedTip();
     }
 
     private void OnDisable()
@@ -39,6 +85,7 @@
     public void Refresh(activity_list _data)
     {
         openChildType = (OpenChildType)_data.id;
+        hasActivity = true;
         if (_data != null)
         {
             // The [b] prefix is NGUI markup that makes the text bold.
@@ -52,26 +99,8 @@
     {
         if (redTip != null)
         {
-            // Types without a case here leave redTip unchanged.
-            switch (openChildType)
-            {
-                case OpenChildType.MYSTERYPACKAGE:
-                    redTip.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.MysteryPackageRed));
-                    break;
-                case OpenChildType.TIMESDISCOUNTS:
-                    redTip.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.TimesDiscountsRed));
-                    break;
-                case OpenChildType.PREROGATIVEDIAMOND:
-                    redTip.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.PrerogativeDiamondRed));
-                    break;
-                case OpenChildType.PREROGATIVEBAG:
-                    redTip.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.PrerogativeBagRed));
-                    break;
-                case OpenChildType.SLYDERADVENTURES:
-                    // This activity has two tags, and either one turns the tip on.
-                    redTip.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.SlyderAdventuresRed) || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.SlyderAdventuresRewardRed));
-                    break;
-            }
+            // Types without tags, and a tab that has not been given an activity yet, hide the tip.
+            redTip.SetActive(HasRedPoint);
         }
     }
 
